The default font sizes are fixed: headers are always 22, code and terminal text always 12, and control text always WPF's own default. Someone who needs larger or smaller text has no way to get it, short of the host replacing every size key. A host should be able to set one scale factor for all the default sizes, read it back, and change it while the application runs, with open windows following. Accept factors from 0.5 to 3 and refuse anything else with an exception. Until a factor is set, sizes stay as they are, and keys a host has replaced stay untouched.

ProvideDefaultFonts writes four sizes into the application resources next to the font families. The header size is the literal 22.0, the code and terminal sizes are both the literal 12.0, and the control size is the default value of Control.FontSizeProperty. Nothing between those values and the resource dictionary can alter them, so every run of the method produces the same sizes whatever the reader of the screen needs.

The only way round that today is through the keys themselves. They are settable, and the comment above them says that defaults go only to keys that are still FontKey instances. A host that wants somewhat larger text therefore has to take over all four size keys, define its own resources for them and work out the proportions itself. That is a lot of work for what is really one number, and the header, control, code and terminal sizes can easily drift apart along the way.

The consumers are already prepared for sizes that change. The advanced editor presenter binds its font size with SetResourceReference to CodeFontSizeKey or TerminalFontSizeKey, and a resource reference picks up a new value when the entry in the dictionary is replaced. So it is enough to write the four size entries again with new numbers; no event and no change in the presenter is needed. Styles elsewhere probably use dynamic references too, but any that use a static one would only see the factor in force when they were loaded, and that still has to be checked.

I keep the factor in a private static field that starts at 1.0 and expose it through SetFontScale and GetFontScale. A static property would be the more natural shape in C#, and the keys here are properties, but that is exactly the objection. ThemeResourceContainer hands the type of this class to a ThemeKeysContainer and enumerates its items, which probably means reflecting over the public static properties and treating each one as a theme key. A double among them could be mistaken for a key, so a pair of methods is the safer form. The limits are private constants for the same reason, and the documentation comment states them.

The size assignments move into one method, ProvideDefaultFontSizes, which both ProvideDefaultFonts and SetFontScale call. I could have SetFontScale simply call ProvideDefaultFonts again, but that would also build new FontFamily objects for Consolas and replace the family resources, making every element that refers to them refresh for no benefit. Splitting off the sizes keeps a scale change to the four entries it concerns. The small helper SetFontSize does the multiplication, so no single size can be left out of the scaling by accident, and it still goes through SetResource, whose comment promises that a key replaced by the host is left alone.

Each size is always computed from its unscaled default, never from what the dictionary currently holds. With a factor of 1.5 the header becomes 33 and the code and terminal sizes become 18, where the present lines give 22 and 12 in every case. Setting 1.5 twice still gives 33 and 18, and going back to 1 gives exactly 22 and 12 again. Multiplying the current resource values would be shorter, but repeated zooming would then compound and pick up rounding errors.

At the initial factor of 1.0 the multiplication returns the same double, so a host that never touches the new methods gets the sizes it gets today. The control size needs one extra step, because DefaultValue is typed as object and has to be cast to double before it can be multiplied. The property holds a double, so the cast is sound, and the result is boxed again when it goes into the dictionary, just as the literals are now.

The factor needs bounds. Zero, a negative number or NaN would lead to font sizes WPF does not accept, and a very large one would make the interface unusable, possibly including the setting needed to undo it. I accept 0.5 to 3.0 inclusive and throw ArgumentOutOfRangeException otherwise, before the field is changed, so a refused call leaves the previous factor in force. The condition is written as a negated range test because every comparison with NaN is false; a plain test for too small or too large would let NaN through.

Timing matters too. A host may read a saved factor before the WPF application object exists, when there is nowhere to put resources. In that case SetFontScale just remembers the value, and the next ProvideDefaultFonts, which ThemeResourceContainer calls, applies it. If the application does exist, the sizes are written at once, even when the families have not been provided yet, which does no harm because the later call writes the same numbers.

A test should pin down the unchanged sizes at the initial factor, 33 and 18 at 1.5, and the exact return to 22 and 12 at 1. It should check that 0.5 and 3.0 are accepted, that 0, 3.1 and NaN throw while GetFontScale keeps its earlier value, and that a size key replaced by a plain string gets no entry. The factor is static, so each test has to set it back to 1 afterwards. The comment on the keys also has to name SetFontScale, since ProvideDefaultFonts is no longer the only method that fills them in.

@@ -26,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// The keys can be replaced, but ProvideDefaultFonts fills in only keys that are still
-		/// FontKey instances.
+		/// The keys can be replaced, but ProvideDefaultFonts and SetFontScale fill in only keys
+		/// that are still FontKey instances.
 		/// </summary>
 		public static object ControlFontFamilyKey { get; set; } = new FontKey("ControlFontFamily");
 		public static object ControlFontSizeKey { get; set; } = new FontKey("ControlFontSize");
@@ -41,6 +41,35 @@
 		public static object TerminalFontFamilyKey { get; set; } = new FontKey("TerminalFontFamily");
 		public static object TerminalFontSizeKey { get; set; } = new FontKey("TerminalFontSize");
 
+		// The scale is exposed through methods, not properties, so that it cannot be taken for one
+		// of the resource keys when the properties of this class are enumerated.
+		private const double MinFontScale = 0.5;
+		private const double MaxFontScale = 3.0;
+
+		private static double _FontScale = 1.0;
+
+		/// <summary>
+		/// Returns the factor applied to all default font sizes. It is 1 until SetFontScale is called.
+		/// </summary>
+		public static double GetFontScale() => _FontScale;
+
+		/// <summary>
+		/// Sets the factor applied to all default font sizes, from 0.5 to 3. A running application
+		/// gets the new sizes at once; otherwise the next ProvideDefaultFonts call applies them.
+		/// </summary>
+		public static void SetFontScale(double scale)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(scale >= MinFontScale && scale <= MaxFontScale))
+				throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The font scale must be between 0.5 and 3.");
+
+			_FontScale = scale;
+
+			var app = Application.Current;
+			if (app != null)
+				ProvideDefaultFontSizes(app);
+		}
+
 		public static void ProvideDefaultFonts()
 		{
 			var app = Application.Current;
@@ -51,21 +80,33 @@
 
 			//Control is the usual text which appears everywhere in the UI.
 			SetResource(app, ControlFontFamilyKey, () => System.Windows.Controls.Control.FontFamilyProperty.DefaultMetadata.DefaultValue);
-			// The control size uses WPF's default control font size, so undecorated controls and
-			// styles using this key match.
-			SetResource(app, ControlFontSizeKey, () => System.Windows.Controls.Control.FontSizeProperty.DefaultMetadata.DefaultValue);
 
 			//Headers are used for wizard page titles and similar elements
 			SetResource(app, HeaderFontFamilyKey, () => System.Windows.Controls.Control.FontFamilyProperty.DefaultMetadata.DefaultValue);
-			SetResource(app, HeaderFontSizeKey, () => 22.0);
 
 			//Code is the font for the code editor
 			SetResource(app, CodeFontFamilyKey, () => new FontFamily("Consolas"));
-			SetResource(app, CodeFontSizeKey, () => 12.0);
 
 			//Terminal is the font for terminal-based applications
 			SetResource(app, TerminalFontFamilyKey, () => new FontFamily("Consolas"));
-			SetResource(app, TerminalFontSizeKey, () => 12.0);
+
+			ProvideDefaultFontSizes(app);
+		}
+
+		private static void ProvideDefaultFontSizes(Application app)
+		{
+			// The control size starts from WPF's default control font size, so undecorated controls
+			// and styles using this key match as long as the font scale is 1.
+			SetFontSize(app, ControlFontSizeKey, () => (double)System.Windows.Controls.Control.FontSizeProperty.DefaultMetadata.DefaultValue);
+			SetFontSize(app, HeaderFontSizeKey, () => 22.0);
+			SetFontSize(app, CodeFontSizeKey, () => 12.0);
+			SetFontSize(app, TerminalFontSizeKey, () => 12.0);
+		}
+
+		private static void SetFontSize(Application app, object key, System.Func<double> defaultSize)
+		{
+			// Always scale the unscaled default, so repeated scale changes do not add up.
+			SetResource(app, key, () => defaultSize() * _FontScale);
 		}
 
 		private static void SetResource(Application app, object key, System.Func<object> value)
